A task whose executor never returns stays Executing forever. Its slot counts against its type's limit and against the overall queue limit, and a caller waiting for the result never gets one. With the default limit of 1 for TestSample, a single hung executor blocks every later TestSample task for good.

Operators need a way to cap how long a task may run, both as a default and per task type. A task past its limit should end as an error with a clear message, and its slots should be freed. Any result the executor delivers later must not overwrite that error. With no limits configured, behaviour stays exactly as it is today.

Today the dispatcher loop has one safety net for running work: the dead-thread check. It moves a task that is still Executing to Error once `ExecutionThread.IsAlive` is false. That only covers threads that have already ended. If `ExecuteAsync(...).GetAwaiter().GetResult()` blocks forever inside `ExecuteTask`, the thread stays alive and the state stays Executing. Nothing in the loop ever looks at that task again.

The cost goes beyond one stuck task. The per-type cap counts tasks in Starting or Executing, and `IsQueueFull` compares the limit with the queue's `ExecutingCount`. Take the default `TasksLimits` entry `{ "TestSample", 1 }` with one hung TestSample executor. Every later TestSample task is set to Starting. The count for the type becomes 2, minus one gives 1, and 1 >= 1 sends the task back to Waiting on every pass, indefinitely. The same hang also holds one of the 50 overall slots. A caller with `isResponseRequired` set polls `BringResponseFromEndedTask` and keeps getting "not yet finished".

I want execution time limits as two new settings. One is a default for all types. The other is a per-type dictionary keyed by task type name, shaped like `TasksLimits`. The default is 0 and the dictionary is empty. A setting under 1 means "no limit", the same convention `QueueLengthLimit` and `TasksLimits` already use. So existing configurations, and the JSON the constructor logs, behave as before apart from two extra properties. A listed per-type value under 1 disables the limit for that type even when a default is set. Without that, an operator could not exempt one known long-running type from a global default.

The deadline has to start when the task actually becomes Executing, not when the loop creates its thread. There is a window between `ExecutionThread.Start()` and `ExecuteTask` taking the task lock and setting Executing. If the clock started in the loop, a slow start could eat into the allowed time. So `ExecuteTask` records the deadline inside its first `lock (task)`, right after setting Executing and only when an executor is assigned. A task with no executor still falls through to the dead-thread check as it does now.

The deadline is written from the task's own thread and read by the loop under the queue lock. A plain dictionary would need its own lock. That lock would have to be ordered carefully against the task lock, which `ExecuteTask` holds while writing and the loop takes while expiring. A `ConcurrentDictionary<string, DateTime>` keyed by `Id.ToString()` avoids that lock entirely. The same string form is already what `BringResponseFromEndedTask` matches on. That needs the `System.Collections.Concurrent` import.

I considered keeping the start time on the task itself via `UpdatedAt`. That value probably gets refreshed by every `SetState` call, and the meaning of `SetState`'s third argument is not something I want to depend on. I also considered stopping the thread outright. There is no safe way to abort a thread on modern .NET, and `IExecutor` takes no cancellation token, so cooperative cancellation is not available without changing that interface. The honest option is to abandon the thread. I mark it `IsBackground` so a hung executor no longer keeps the process alive. If it ends between the `IsAlive` check and the assignment, the setter throws `ThreadStateException`, and I catch that narrowly.

The expiry check gets its own block in the loop, after the dead-thread block and before the cleanup block. That order matters. A task moved to Error here and not waiting for a response is dropped by the cleanup block in the same pass. The start block then sees the freed slot in the same pass too. In the TestSample example with a 30-second limit, the hung task turns to Error on the first pass after 30 seconds. The cleanup drops it, and the waiting TestSample task counts 0 + 1 − 1 = 0, which is below 1, so it starts right away instead of never.

The check first queries Executing tasks whose recorded deadline is earlier than a single `now` taken for the pass. Then it takes `lock (task)` and re-checks that the state is still Executing, because the executor may have finished between the query and the lock. If it has, the stale entry is removed and nothing else happens. Otherwise the task gets a failed `ExecutionResult` and Error, both carrying a message with the allowed seconds, and an error is logged.

Lock order stays safe. The loop takes the queue lock and then a task lock. `ExecuteTask` only ever holds a task lock and never takes the queue lock. The concurrent dictionary needs no lock of its own. `GetExecutionTimeout` only reads settings, so calling it under the task lock is harmless.

The other half is what happens when an abandoned executor eventually returns. As written, `ExecuteTask` overwrites `Result` unconditionally and sets Done or Error. That would flip a timed-out task back to Done and silently replace the timeout message a caller may already be reading. So the final `lock (task)` first removes the deadline entry and checks the state. If the task is no longer Executing, it logs a warning and discards the result. The only path that changes the state of a live Executing task from outside is the new timeout check, so this guard does not affect normal completions.

Entries must not leak. Besides the removals in `ExecuteTask` and in the timeout block, the dead-thread block, the cleanup block and `BringResponseFromEndedTask` also remove the entry when they fail or drop a task. These removals are idempotent, so double removal is harmless.

Comments need mending where they describe the pass. The file header, the `RunTasks` summary, the dead-thread comment that says the "next block" drops its tasks, and the `ExecuteTask` summary all describe behaviour the timeout changes. The new settings get doc comments in the style of `TasksLimits`.

One edge case is `BringResponseFromEndedTask` on a timed-out task. It is in Error, so it returns the fixed "see logs" message and `OutputData` null, since the timeout result carries no output. That matches how other Error tasks are reported. Another is a timed-out task that requires a response. It stays in the queue until the hold time passes or the caller collects it, just like any other Error task. A null `TasksTimeoutsSeconds` from deserialized configuration is treated as empty.

A test should pin down several things. Pick an executor that blocks on a signal, with a 1-second limit. The task must reach Error within roughly the limit plus one cooldown. A second task of the same type with limit 1 must then start. Releasing the blocked executor afterwards must leave the first task's result as the timeout failure. With all limits at their defaults, a blocking executor must still stay Executing, as it does now. A per-type value of 0 must override a nonzero default.

@@ -1,12 +1,14 @@
 /*
  * Runs named work tasks on background threads under a single dispatcher loop. NewTask adds a task
  * to the shared queue and starts the loop thread if none is marked running. Each pass of the loop
- * moves tasks with dead threads to Error, drops finished tasks, and starts waiting tasks on their
- * own threads through executors loaded by type name. Callers poll status and collect results with
+ * moves tasks with dead threads, and tasks running past their allowed time, to Error, drops
+ * finished tasks, and starts waiting tasks on their own threads through executors loaded by type
+ * name. Callers poll status and collect results with
  * BringResponseFromEndedTask, which removes the task. Every access to the queue happens under a
  * lock on the queue object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,12 @@
 		/// under the queue lock, so a task added after the loop exits starts a fresh loop.
 		/// </summary>
 		private bool _isWorkerOn = false;
+		/// <summary>
+		/// Execution deadlines of running tasks, keyed by task id as text. A deadline is recorded
+		/// when a task becomes Executing and only for types that have a time limit; the dispatcher
+		/// loop moves tasks past their deadline to Error.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> _executionDeadlines = new();
 
 
 		public TaskManager(TaskManagerSettings settings)
@@ -114,6 +122,7 @@
 
 				_logger.LogInfo("Задача id = " + guid + " вернула вызывающему коду значение. Задача удалена из очереди выполнения.");
 				_queue.DropTaskById(guid);
+				_executionDeadlines.TryRemove(guid, out _);
 
 				// For Error, the result message is replaced by a fixed pointer to the logs. Output
 				// data is still returned; after an executor exception in ExecuteTask, that output
@@ -186,9 +195,30 @@
 		}
 
 		/// <summary>
+		/// Execution time allowed for a task type. A listed entry in TasksTimeoutsSeconds wins:
+		/// 1 or more is the limit, under 1 means no limit for that type. Unlisted types use
+		/// DefaultTaskTimeoutSeconds when it is 1 or more, otherwise they have no limit.
+		/// </summary>
+		private TimeSpan? GetExecutionTimeout(string taskTypeName)
+		{
+			if (_settings.TasksTimeoutsSeconds != null
+				&& _settings.TasksTimeoutsSeconds.TryGetValue(taskTypeName, out int timeoutByTaskTypeName))
+			{
+				return timeoutByTaskTypeName > 0 ? TimeSpan.FromSeconds(timeoutByTaskTypeName) : null;
+			}
+
+			if (_settings.DefaultTaskTimeoutSeconds > 0)
+			{
+				return TimeSpan.FromSeconds(_settings.DefaultTaskTimeoutSeconds);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Dispatcher loop on its own thread. Each pass waits (except the first), fails dead-thread
-		/// tasks, drops finished tasks, stops early if over the overall limit, starts eligible
-		/// tasks, and exits when the queue is empty.
+		/// tasks and tasks past their execution deadline, drops finished tasks, stops early if over
+		/// the overall limit, starts eligible tasks, and exits when the queue is empty.
 		/// </summary>
 		private void RunTasks()
 		{
@@ -243,7 +273,7 @@
 					lock (_queue)
 					{
 						// Tasks still Executing whose thread has ended are moved to Error, so the
-						// next block can drop them in this same pass.
+						// cleanup block below can drop them in this same pass.
 						var tasksWithAbortedThreads = _queue.GetTasks(x => x is not null
 																&& x.State == TaskStates.Executing
 																&& x.ExecutionThread is not null
@@ -254,6 +284,58 @@
 							var errorMessage = "Задача id = " + taskWithAbortedThread.Id.ToString() + " в статусе \"Исполняется\" содержит умерший поток и не может быть выполнена. Задача переведена в статус ошибки.";
 							_logger.LogError(errorMessage);
 							taskWithAbortedThread.SetState(TaskStates.Error, "Поток исполнения задачи не отвечает.");
+							_executionDeadlines.TryRemove(taskWithAbortedThread.Id.ToString(), out _);
+						}
+					}
+
+					//Проверка превышения допустимого времени исполнения задач
+					lock (_queue)
+					{
+						// Tasks still Executing after their deadline are moved to Error, so the
+						// cleanup block below can drop them in this same pass. Their threads cannot
+						// be stopped; they become background threads so that they do not hold the
+						// process open, and whatever they return later is discarded by ExecuteTask.
+						var now = DateTime.Now;
+						var tasksOverDeadline = _queue.GetTasks(x => x is not null
+															&& x.State == TaskStates.Executing
+															&& _executionDeadlines.TryGetValue(x.Id.ToString(), out var deadline)
+															&& now > deadline)?.ToArray();
+
+						foreach (var taskOverDeadline in tasksOverDeadline ?? Array.Empty<WorkTask>())
+						{
+							var taskId = taskOverDeadline.Id.ToString();
+							var timeout = GetExecutionTimeout(taskOverDeadline.TaskTypeName);
+							var timeoutMessage = "Задача превысила допустимое время исполнения" + (timeout.HasValue ? " (" + timeout.Value.TotalSeconds.ToString() + " с)" : string.Empty) + " и переведена в статус ошибки.";
+
+							lock (taskOverDeadline)
+							{
+								// The executor may have finished between the query and this lock.
+								if (taskOverDeadline.State != TaskStates.Executing)
+								{
+									_executionDeadlines.TryRemove(taskId, out _);
+									continue;
+								}
+
+								taskOverDeadline.Result = new ExecutionResult() { Success = false, Message = timeoutMessage };
+								taskOverDeadline.SetState(TaskStates.Error, timeoutMessage);
+							}
+
+							_executionDeadlines.TryRemove(taskId, out _);
+							_logger.LogError("Задача id = " + taskId + " не завершилась к установленному сроку. " + timeoutMessage);
+
+							var abandonedThread = taskOverDeadline.ExecutionThread;
+							if (abandonedThread is not null)
+							{
+								try
+								{
+									if (abandonedThread.IsAlive)
+										abandonedThread.IsBackground = true;
+								}
+								catch (ThreadStateException)
+								{
+									// The thread ended after the IsAlive check; nothing is left to release.
+								}
+							}
 						}
 					}
 
@@ -284,6 +366,7 @@
 							{
 								_logger.LogWarning("Обнаружена задача, выполненная с ошибкой. Задача удалена. Итоговое состояние задачи записано в лог ошибок.");
 							}
+							_executionDeadlines.TryRemove(taskWithUngottenResponse.Id.ToString(), out _);
 							_queue.DropTask(taskWithUngottenResponse);
 						}
 					}
@@ -408,9 +491,11 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the task's own thread: marks the task Executing, blocks on the executor's async
-		/// call, and stores the result, turning an executor exception into a failed result. State
-		/// changes happen under a lock on the task; the executor runs outside that lock.
+		/// Runs on the task's own thread: marks the task Executing, records its execution deadline
+		/// when its type has a time limit, blocks on the executor's async call, and stores the
+		/// result, turning an executor exception into a failed result. A result that arrives after
+		/// the loop has timed the task out is discarded. State changes happen under a lock on the
+		/// task; the executor runs outside that lock.
 		/// </summary>
 		private void ExecuteTask(WorkTask task)
 		{
@@ -427,6 +512,13 @@
 					task.Result = new ExecutionResult() { Success = false, Message = "Исполнитель задачи не назначен до начала исполнения" };
 					return;
 				}
+
+				// The clock starts when the task becomes Executing, not when its thread is created.
+				var timeout = GetExecutionTimeout(task.TaskTypeName);
+				if (timeout.HasValue)
+				{
+					_executionDeadlines[task.Id.ToString()] = DateTime.Now + timeout.Value;
+				}
 			}
 
 			try
@@ -441,6 +533,16 @@
 
 			lock (task)
 			{
+				_executionDeadlines.TryRemove(task.Id.ToString(), out _);
+
+				// A task moved to Error by the loop's timeout check keeps its timeout result; what
+				// the executor returns afterwards is only logged.
+				if (task.State != TaskStates.Executing)
+				{
+					_logger.LogWarning("Исполнитель задачи id = " + task.Id.ToString() + " вернул результат после истечения допустимого времени исполнения. Результат отброшен.");
+					return;
+				}
+
 				task.Result = result;
 				if (task.Result.Success)
 				{
@@ -483,5 +585,17 @@
 			{ "InternalSample", 25},
 			{ "ExternalSample", 10},
 		};
+
+		/// <summary>
+		/// Seconds a task may stay Executing before the dispatcher moves it to Error, used for
+		/// types not listed in TasksTimeoutsSeconds. Values under 1 leave such tasks unlimited.
+		/// </summary>
+		public int DefaultTaskTimeoutSeconds { get; set; } = 0;
+
+		/// <summary>
+		/// Per-type execution time limits in seconds, keyed by task type name. A listed value
+		/// under 1 leaves that type unlimited even when DefaultTaskTimeoutSeconds is set.
+		/// </summary>
+		public Dictionary<string, int> TasksTimeoutsSeconds { get; set; } = new Dictionary<string, int>();
 	}
 }
